Echo calls never reserve the terminal, and the busy check is not atomic. An echo can run at the same time as a sale, or clear the flag while one is in progress. Two near-simultaneous sales can also both reach the terminal. Sale and echo should exclude each other reliably.

At present `_terminalBusy` is a plain static bool. `PosSale` reads it in `if (!_terminalBusy)` and sets it to true several lines later, after both structures are marshalled. Two threads can both read false in that window and both call `_Sale`. `PosEcho` is worse. It checks the flag but never sets it, and its finally block still sets it to false. Take an echo that starts while no sale is running. A sale arriving during the native echo call finds false and calls `_Sale` alongside `_Echo`. When the echo returns, its finally clears the flag while the sale is still running, so a second sale is admitted too. With the new lines, the echo holds the flag at 1. The sale's `CompareExchange` sees 1, does not reach the native library, and reports `PosBusy`.

I want the check and the claim to be a single step. The obvious alternative is a `lock` around the native call, but that would make a second caller wait for the whole card transaction. Today a second caller gets `PosBusy` at once, and that answer is the part of the behaviour worth keeping. So the flag becomes an int. It is claimed with `Interlocked.CompareExchange(ref _terminalBusy, 1, 0)` and released with `Interlocked.Exchange`, through two small private helpers, and both `PosSale` and `PosEcho` use them. `IEcr` and the public methods keep their signatures, so `VirtualPos` goes on constructing `new Ecr()` and calling it as before.

The claim now happens before marshalling rather than just before `_Sale`. That is safe because the finally block sits inside the claimed branch and releases the flag even if `StructureToPtr` throws. The old comment saying the flag covers only the native call becomes false, so I replace it. Echo now holds the flag for its own duration, and a sale arriving meanwhile gets `PosBusy` instead of running concurrently. `PosCancelSale` deliberately stays outside the flag, as its summary says, so a cancel can still reach the event port mid-sale. Interlocked needs a `System.Threading` using.

A test should start a sale whose native call blocks. While it blocks, both an echo and a second sale should return the `PosBusy` status, and after it completes a new echo should go through. The reverse case also needs a test: a sale issued during a blocking echo gets `PosBusy`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Galleza.Ecr.Bridge
 {
@@ -21,9 +22,17 @@
         private static readonly string TRANS_CANCEL_MSG = "ECR0101Q/01";
         /// <summary>
         /// Static, so it is shared by every Ecr instance. A call that finds it set returns PosBusy
-        /// without reaching the native library.
+        /// without reaching the native library. Held by both sale and echo: 1 while one of them
+        /// owns the terminal, 0 otherwise.
         /// </summary>
-        private static bool _terminalBusy = false;
+        private static int _terminalBusy = 0;
+
+        /// <summary>
+        /// Atomically claims the terminal. Returns false if a sale or echo already holds it.
+        /// </summary>
+        private static bool TryReserveTerminal() => Interlocked.CompareExchange(ref _terminalBusy, 1, 0) == 0;
+
+        private static void ReleaseTerminal() => Interlocked.Exchange(ref _terminalBusy, 0);
         public PosDto.SaleResponse PosSale(PosDto.SaleRequest saleRequest)
         {
             Log.Logger.Info($"REQUEST->{saleRequest.GetType().GetFields().Aggregate("", (current, prop) => current + $"{prop.Name}:{prop.GetValue(saleRequest)}|")}");
@@ -33,7 +42,9 @@
             nint requestPtr = Marshal.AllocHGlobal(Marshal.SizeOf(saleRequest.GetType()));
             nint responsePtr = Marshal.AllocHGlobal(Marshal.SizeOf(saleResponse.GetType()));
 
-            if (!_terminalBusy)
+            // Reserved before marshalling and released in finally, so a concurrent sale or echo
+            // gets PosBusy for the whole call.
+            if (TryReserveTerminal())
             {
                 try
                 {
@@ -42,9 +53,6 @@
                     // whose fields hold defined values.
                     Marshal.StructureToPtr(saleResponse, responsePtr, false);
 
-                    // Set only after marshalling, and cleared in finally, so it covers just the
-                    // native call.
-                    _terminalBusy = true;
                     // A false return is reported as UnableToConnect, and the response buffer is
                     // not read back.
                     if (EcrMethods._Sale(requestPtr, responsePtr))
@@ -58,7 +66,7 @@
                 }
                 finally
                 {
-                    _terminalBusy = false;
+                    ReleaseTerminal();
                     Marshal.FreeHGlobal(requestPtr);
                     Marshal.FreeHGlobal(responsePtr);
                 }
@@ -81,7 +89,7 @@
 
             nint requestPtr = Marshal.AllocHGlobal(Marshal.SizeOf(echoRequest.GetType()));
             nint responsePtr = Marshal.AllocHGlobal(Marshal.SizeOf(echoResponse.GetType()));
-            if (!_terminalBusy)
+            if (TryReserveTerminal())
             {
                 try
                 {
@@ -98,7 +106,7 @@
                 }
                 finally
                 {
-                    _terminalBusy = false;
+                    ReleaseTerminal();
                     Marshal.FreeHGlobal(requestPtr);
                     Marshal.FreeHGlobal(responsePtr);
                 }
